A failed scenario or save load can leave the running game broken. If loading new scenario data throws partway through, the old scenario and all its parts have already been swapped for half-built ones, and the phase and turn listeners have been cleared. If a save throws partway through, some parts already carry the save's state and others do not. In both cases the exception reaches the caller. A load that fails should report false and leave the game exactly as it was before. The same should hold for a scenario file that cannot be read or parsed.

Today fromDictionary does its work directly on the controller's own state. For scenario data (fromSave false), it first assigns a fresh Scenario and ten fresh part controllers to Current and the part properties. It then sets OnCurrentPhaseChangedEvent and OnTurnChangedEvent to null. Only after that does it run Current.fromDictionary and the four passes over parts: fromDictionary, updateIdModels, finalizeLoading and init. For a save, it runs the same passes on the objects already in place, minus init. Nothing catches an exception, so any throw anywhere in that sequence reaches the caller with the controller in whatever state the throw left.

That state is bad in both modes. Take scenario data whose "scenario" key is missing. ParserUtil.GetGeneric probably hands back null, and Current.fromDictionary probably throws on it. At that moment Current is already a brand-new empty Scenario, every part is a new empty controller, and both event fields are null. CardController and ScenarioEventController subscribe to those two events in init, so the previous game's card and event logic has stopped hearing phase and turn changes. Yet the previous game's objects are no longer reachable through GM.sc anyway. The game that was running is simply gone.

Now take a save whose unit section names a region id that no longer exists. The first pass over parts copies the save into NationSides, Terrains and the others in order. The second pass probably throws inside a part's updateIdModels, for instance on a dictionary lookup such as the sc.Terrains[terrain.id] that Region does. By then Current and every part hold the save's raw data, but only some parts have resolved their ids and none has run finalizeLoading. The exception escapes, and the running game is a mix of two states.

What I want is a load that either completes or changes nothing, and that tells the caller so with false. The method already returns bool, and the tests already assert on that result for both a scenario load and a save load. A false that means "nothing changed" fits the existing contract. On success it still returns true, so those assertions hold.

The two modes need different things kept. A new scenario never touches the old objects; it only replaces references to them. Holding the old Current, the ten old part references and the two old delegate values is enough to put the previous game back untouched. Because the old parts were init'ed against this same controller and subscribed through these same delegate fields, restoring the delegates restores their subscriptions too. The new, half-built parts then hang on nothing and are dropped. A save, though, mutates the existing objects in place, so references alone restore nothing. Its state has to be written down before the save is applied. The controller already has a complete writer for that, toDictionary, and its output is exactly the save format that fromDictionary accepts with fromSave true.

So before the load starts I capture a small snapshot: the references and delegates always, and for a save also the toDictionary output. I keep it in a private nested class, because nothing outside needs it. The existing steps move unchanged into a private method that fromDictionary calls inside a try. On any exception the snapshot goes back and the result is false. For a save, going back means running those same steps again on the snapshot dictionary with fromSave true. That is the ordinary save path applied to state this controller wrote a moment earlier, so it should reproduce the previous game, much as loading a save of it would.

I considered building the new scenario into locals and swapping them in only at the end. That does not work here, because every part's updateIdModels, finalizeLoading and init receive this controller and reach the other parts through its properties (sc.Terrains, sc.Players.current and so on). The new parts must be visible through the properties while they load. That rules out a late swap and leaves a restore after failure. A deep copy of the parts would be the other route, but no such copy exists, and writing one per part would duplicate what toDictionary and fromDictionary already do.

If restoring a save snapshot throws in its turn, I let that exception escape rather than swallow it. The snapshot is the controller's own output from the same running game, so failing to read it back is a real fault in a part's serialisation. Hiding it would leave exactly the mixed state this work is meant to prevent. Capturing also happens before the try. If toDictionary throws there, nothing has been changed yet and the exception propagates, much as it did before.

There are some edge cases. On the very first load, Current and all parts are null, so the snapshot holds nulls. A failure then puts nulls back, and the controller is in the same "no scenario" state it started in, with loadScenario returning false. The existing guard still returns false straight away for a null parser or for a save with no Current, and takes no snapshot. Listeners that parts might register somewhere other than these two delegate fields are probably not covered by the restore. I should check that no part subscribes to anything global in init, because such a subscription would survive a rolled-back scenario load.

A save restore runs finalizeLoading again, and the documentation says that deals the players' hands and decks. It does the same whenever a save is loaded, so the rollback behaves like reloading the snapshot, not like never having started. That is as close to "unchanged" as the part contract allows, and it is probably exact, provided hands and decks round-trip through toDictionary.

loadScenario has a smaller version of the same gap. A missing file already gives false, but File.ReadAllText can throw on an unreadable file and ParserUtil.parseJson can probably throw on malformed text. Both exceptions escape today. Reading and parsing go inside a try so that they also give false. They happen before fromDictionary is called, so no state has been touched at that point. The parsed dictionary is then passed on exactly as before.

For callers, the visible difference is that exceptions from a bad load become a false result, and the game they had is still in place. GUI and phase code that reads GM.sc.Players, Phases or Cards after a failed load sees the previous scenario rather than empty controllers. The doc comments on the class, on loadScenario and on fromDictionary need to say this. The comment about earlier parts no longer listening stays true, because it describes the successful path. The new catch needs System imported.

Tests should pin down both modes. For a save: load the shipped scenario, take toDictionary, corrupt one part's entry in a copy of a save so that it references a missing id, and assert that fromDictionary(copy, true) returns false and that toDictionary afterwards equals the snapshot. For a new scenario: load the scenario, remember the Players and Cards references, feed scenario data without the "scenario" key, and assert false, the same object references, and that raising a phase change still reaches the old CardController. A third case should write unreadable text to a scenario file and expect loadScenario to return false rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Loads and runs a scenario, and knows the scenarios shipped with the game. A scenario's data is
 /// one dictionary: "scenario" holds the scenario itself, and each part reads its own key.
+/// A load that fails leaves the scenario that was running before exactly as it was.
 /// </summary>
 public class ScenarioController
 {
@@ -60,24 +62,56 @@
 
     /// <summary>
     /// Loads the current scenario (the one PathGameData.Init named) from its file.
+    /// False when the file is missing, unreadable or does not load; the running scenario then stays.
     /// </summary>
     public bool loadScenario()
     {
         string path = PathGameData.PathToCurrentScenarioFile;
         if (!SystemUtil.fileExists(path))
             return false;
-        return fromDictionary(ParserUtil.parseJson(File.ReadAllText(path)), false);
+
+        Dictionary<string, object> parser;
+        try
+        {
+            parser = ParserUtil.parseJson(File.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            // An unreadable or malformed file is no scenario, like a missing one.
+            return false;
+        }
+        return fromDictionary(parser, false);
     }
 
     /// <summary>
     /// Scenario data builds a new scenario; a save (fromSave) puts its state onto the loaded one.
     /// Both end with finalizeLoading, which deals the players' hands and decks.
+    /// When any step throws, the scenario, parts and listeners that were in place come back, with
+    /// the state a save had overwritten, and the result is false.
     /// </summary>
     public bool fromDictionary(Dictionary<string, object> parser, bool fromSave)
     {
         if (parser == null || (fromSave && Current == null))
             return false;
 
+        LoadedState previous = captureState(fromSave);
+        try
+        {
+            apply(parser, fromSave);
+        }
+        catch (Exception)
+        {
+            restoreState(previous);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the steps of a load; see fromDictionary.
+    /// </summary>
+    private void apply(Dictionary<string, object> parser, bool fromSave)
+    {
         if (!fromSave)
         {
             Current = new Scenario();
@@ -108,7 +142,54 @@
             foreach (CoreController part in parts)
                 part.init(this);
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Keeps what restoreState needs. A new scenario replaces the parts with new objects, so holding
+    /// the old ones is enough; a save changes them in place, so its state is written down first.
+    /// </summary>
+    private LoadedState captureState(bool fromSave)
+    {
+        LoadedState state = new LoadedState();
+        state.current = Current;
+        state.nationSides = NationSides;
+        state.terrains = Terrains;
+        state.unitSets = UnitSets;
+        state.regions = Regions;
+        state.units = Units;
+        state.structures = Structures;
+        state.players = Players;
+        state.phases = Phases;
+        state.cards = Cards;
+        state.events = Events;
+        state.onCurrentPhaseChanged = OnCurrentPhaseChangedEvent;
+        state.onTurnChanged = OnTurnChangedEvent;
+        if (fromSave)
+            state.saved = toDictionary();
+        return state;
+    }
+
+    /// <summary>
+    /// Puts back what captureState kept. A save's state is loaded again onto the parts it came from;
+    /// it was written by toDictionary a moment ago, so if it does not load back that fault surfaces.
+    /// </summary>
+    private void restoreState(LoadedState state)
+    {
+        Current = state.current;
+        NationSides = state.nationSides;
+        Terrains = state.terrains;
+        UnitSets = state.unitSets;
+        Regions = state.regions;
+        Units = state.units;
+        Structures = state.structures;
+        Players = state.players;
+        Phases = state.phases;
+        Cards = state.cards;
+        Events = state.events;
+        OnCurrentPhaseChangedEvent = state.onCurrentPhaseChanged;
+        OnTurnChangedEvent = state.onTurnChanged;
+        if (state.saved != null)
+            apply(state.saved, true);
     }
 
     public Dictionary<string, object> toDictionary()
@@ -160,4 +241,25 @@
     {
         return player != null && player.isHuman;
     }
+
+    /// <summary>
+    /// What a failed load puts back; see captureState.
+    /// </summary>
+    private class LoadedState
+    {
+        public Scenario current;
+        public NationSideController nationSides;
+        public TerrainController terrains;
+        public UnitSetController unitSets;
+        public RegionController regions;
+        public UnitController units;
+        public StructureController structures;
+        public PlayerController players;
+        public PhaseController phases;
+        public CardController cards;
+        public ScenarioEventController events;
+        public CommonDelegates.VoidDelegate onCurrentPhaseChanged;
+        public CommonDelegates.VoidDelegate onTurnChanged;
+        public Dictionary<string, object> saved;
+    }
 }
